Every time an item that targets a cell is used, its cursor starts at the cell picked by the scoring heuristic. If that heuristic finds nothing, the cursor falls back to a hard-coded row 9, column 0. A player who aims several hammers in a row at the same area has to drag the cursor back each time. Designers also cannot change the fallback cell for grids of another size. Add an inspector option so the cursor can start near where the previous one was left, and make the fallback cell configurable. The default behaviour stays as it is today.

Today SpawnCursor always works the same way. It seeds row and col with 9 and 0, lets GetCurrentBestCell overwrite them if some star qualifies under its neighbour-scoring rules, and spawns the PSACellCursor there. When ConfirmUseItem or CancelUseItem finishes, the cursor is removed with RemoveMover and mCursor is set to null. Its position is thrown away with it, so nothing about the previous aim carries over to the next item.

That causes two gaps. The first is the start position. For repeated use of a targeting item, the heuristic cell can be far from where the player has just been working, and the player has to drag back through UpdateCursor or tap through OnPreOpenCell. The second is the fallback. The literal 9, 0 probably matches one grid size. It is not exposed, and it may point at an empty or missing cell on another layout.

The class already has a helper for the first gap that nothing calls: GetCursorCell. It finds the normal star cell nearest to a given row and column by Manhattan distance. That is the behaviour a "start where I left off" option needs, because the cell the last cursor sat on has often been popped by the item itself. Snapping to the nearest remaining star keeps the cursor on something the item can act on. The helper has one flaw. When no qualifying star exists, bestCell stays null and the final assignment dereferences it. So I change it to return a bool: false when nothing is found, with row and col left untouched, and true after writing the found cell. It is private and has no callers, so changing the signature is safe.

For the option I add a small nested enum, CursorStart, with BestCell and LastCell, and a public cursorStart field that defaults to BestCell. I also add public defaultCursorRow and defaultCursorColumn fields that default to 9 and 0, the values SpawnCursor uses today. I considered a plain bool such as "remember cursor". An enum reads better in the inspector and leaves room for other strategies without renaming a serialized field later. Nothing existing is renamed, so adding a component and setting useItemObjects, or reading pendingUseItem right after AddComponent, behaves exactly as before.

To remember the position, two private ints, mLastCursorRow and mLastCursorColumn, start at -1 to mean "no cursor yet". The removal code in ConfirmUseItem and CancelUseItem is identical, so I fold it into one private RemoveCursor method. That method returns early when there is no cursor, records mCursor.row and mCursor.column, then calls RemoveMover and clears mCursor. Both methods call it at the same point where the inline block stood. The order relative to UseItem therefore does not change. In ConfirmUseItem, UseItem still reads mCursor before pendingUseItem is cleared, and the cursor is removed only afterwards. I rewrite the comment there, because it says the cursor is "forgotten", and its cell is now kept.

Recording in both Confirm and Cancel is deliberate. A cancelled aim still shows where the player was looking, and recording only on confirm would be surprising: cancel, re-select, and the cursor jumps somewhere else.

SpawnCursor then works like this. If cursorStart is LastCell and mLastCursorRow is non-negative, it seeds row and col with the remembered cell and asks GetCursorCell to snap them. If that succeeds, the cursor goes there. Otherwise, meaning the option is off, there was no previous cursor, or no star qualifies, it resets to the configured default and runs GetCurrentBestCell as it does now. With BestCell selected the code path is the same as today: default 9, 0, then the heuristic. A designer who never touches the new fields sees no change.

Take one example under LastCell. The previous hammer was confirmed at row 4, column 2, and that star is gone. The next star down in that column is at row 5, column 2, distance 1, and the nearest other star is at distance 2 or more. The current code would place the new cursor wherever GetCurrentBestCell scores highest, or at 9, 0. The new code places it at 5, 2. If two stars tie at distance 1, for instance at 3, 2 and 5, 2, the strict comparison in GetCursorCell keeps the first found in row-major order, so 3, 2 wins.

A second example: the board has no normal stars left, and cursorStart is BestCell with defaultCursorRow set to 7. GetCurrentBestCell finds no candidate, so the cursor spawns at 7, 0 rather than the old fixed 9, 0. Under LastCell with the same empty board, GetCursorCell now returns false instead of throwing on a null bestCell. The code then falls through to the default and the heuristic and ends at the same 7, 0.

I keep the remembered cell across levels on purpose and do not reset it in OnChangeLogicStatus. That callback fires on any status transition, and clearing there would probably wipe the value between ordinary turns. Because the position is always snapped to a live star, a stale row or column from an earlier board only acts as a starting point for the nearest-star search. A remembered row beyond a smaller grid still works, since the distance is computed arithmetically and GetCellInfo is only queried inside the grid bounds.

Tests should pin down several things. A fresh component has cursorStart equal to BestCell and default fields of 9 and 0. With BestCell, repeated spawns ignore the previous position. With LastCell and no earlier cursor, spawning goes through the heuristic path. After a confirm or a cancel under LastCell, the next cursor lands on the star nearest the recorded cell, with the row-major tie-break. On a grid with no normal stars, GetCursorCell reports failure and the cursor uses the configured default cell.

@@ -27,10 +27,30 @@
 		/// </summary>
 		public float volumeScale = 0.3f;
 		
+		public enum CursorStart {
+			// The cell chosen by the neighbour scoring heuristic.
+			BestCell,
+			// The star nearest to where the previous cursor was confirmed or cancelled.
+			LastCell
+		}
+		/// <summary>
+		/// Where a newly spawned cursor starts; BestCell by default. LastCell falls back to
+		/// BestCell when there was no previous cursor or no star is left.
+		/// </summary>
+		public CursorStart cursorStart = CursorStart.BestCell;
+		/// <summary>
+		/// Cell used when no start cell can be found; row 9, column 0 by default.
+		/// </summary>
+		public int defaultCursorRow = 9;
+		public int defaultCursorColumn = 0;
+		
 		private bool mIsPlaying = false;
 		
 		protected ItemInstance mPendingUseItem = null;
 		protected PSACellCursor mCursor = null;
+		// Cell of the last removed cursor; -1 until a cursor has been removed once.
+		private int mLastCursorRow = -1;
+		private int mLastCursorColumn = -1;
 		private iTweenDebut mDebutThis = null;
 		
 		[DataObservable]
@@ -178,12 +198,9 @@
 
 			pendingUseItem = null;
 			
-			// The cursor is removed from the grid and forgotten, so the next item spawns a new
-			// one.
-			if (mCursor) {
-				PSALogic.instance.gameGrid.RemoveMover(mCursor);
-				mCursor = null;
-			}
+			// The cursor is removed from the grid, so the next item spawns a new one; its cell is
+			// remembered for the LastCell start option.
+			RemoveCursor();
 		}
 		
 		public void CancelUseItem() {
@@ -213,10 +230,17 @@
 
 			pendingUseItem = null;
 			
-			if (mCursor) {
-				PSALogic.instance.gameGrid.RemoveMover(mCursor);
-				mCursor = null;
-			}
+			RemoveCursor();
+		}
+
+		private void RemoveCursor() {
+			if (!mCursor) return;
+
+			// Remembered so that CursorStart.LastCell can start the next cursor near here.
+			mLastCursorRow = mCursor.row;
+			mLastCursorColumn = mCursor.column;
+			PSALogic.instance.gameGrid.RemoveMover(mCursor);
+			mCursor = null;
 		}
 
 		private void OnChangeLogicStatus(
@@ -374,7 +398,8 @@
 			}
 		}
 
-		private void GetCursorCell(ref int row, ref int col) {
+		// Returns false and leaves row and col unchanged when no normal star exists.
+		private bool GetCursorCell(ref int row, ref int col) {
 			PSAGrid gameGrid = PSALogic.instance.gameGrid;
 			PSACellInfo bestCell = null;
 			// Picks the normal star cell nearest to the given row and column by Manhattan
@@ -394,8 +419,12 @@
 					}
 				}
 			}
+			if (bestCell == null) {
+				return false;
+			}
 			row = bestCell.row;
 			col = bestCell.column;
+			return true;
 		}
 
 		private bool checkCellType(PSACellInfo cell){
@@ -466,10 +495,21 @@
 		
 		private void SpawnCursor(UIGridItem cursorTemplate) {
 			PSAGrid gameGrid = PSALogic.instance.gameGrid;
-			// Position used when GetCurrentBestCell finds no candidate.
-			int row = 9;
+			int row = 0;
 			int col = 0;
-			GetCurrentBestCell(ref row, ref col);
+			bool placed = false;
+			if (cursorStart == CursorStart.LastCell && mLastCursorRow >= 0) {
+				// Snaps to the star nearest the previous cursor, whose cell may have been popped.
+				row = mLastCursorRow;
+				col = mLastCursorColumn;
+				placed = GetCursorCell(ref row, ref col);
+			}
+			if (!placed) {
+				// Position used when GetCurrentBestCell finds no candidate.
+				row = defaultCursorRow;
+				col = defaultCursorColumn;
+				GetCurrentBestCell(ref row, ref col);
+			}
 
 			mCursor = gameGrid.SpawnMover(cursorTemplate, row, col) as PSACellCursor;
 
